The design work card prints its browse, favourite and comment numbers as full digit strings, whatever their size. For a popular work that means eight or nine digits in a small label beside two others, which is hard to read and to compare.

Show large counts the way Chinese readers expect: from ten thousand in 万, from a hundred million in 亿, with one decimal while the leading number is below a hundred and a zero decimal left out. Never show more than the real count. Counts below ten thousand must stay exact, and existing users of the card should need no change.

The card fills its three count labels in FillData, and each one gets the plain result of ToString on the matching property of the design work: Browsers, Favorites and Comments. Nothing between the data and TextContent looks at the size of the number. A count of 7 gives one character and a count of 230000000 gives nine, and both land in the same kind of label.

That is the whole cause. The labels are ButtonView fields on a card that also holds a name and an author, so the room for each is probably tight, although the layout itself lives in the prefab and I can't judge it from the code. Even where nine digits fit, a reader has to count them to tell 23000000 from 230000000, and comparing works at a glance is what a card is for.

The natural units here are 万 and 亿, not K and M. The card already falls back to 佚名 for a missing author, so its text is meant for Chinese readers, and they group digits by four. I take ten thousand as the point where shortening begins. Below it a number has at most four digits, reads easily, and is worth keeping exact, because a work going from 12 to 13 favourites is something its author may look for.

Take a work with 12345 browses, 860 favourites and 230000000 comments, the last being exaggerated on purpose. Today the labels read 12345, 860 and 230000000. With the new lines they read 1.2万, 860 and 2.3亿. The middle one goes through the same function and comes back untouched, because it is below WanUnit.

I cut the remainder off and do not round. Rounding would turn 19999 into 2万, a figure the work hasn't reached, while cutting gives 1.9万. It also avoids an awkward case at the unit border: 99999999 rounded in 万 could become 10000万, which ought to be 1亿. With integer division the whole part of a count below YiUnit can never exceed 9999, so that carry does not arise and needs no special branch.

The single decimal is useful only while the leading number is small. In 1.2万 it carries a good part of the information; in 1234.5万 it is noise that makes the label long again. So once the whole part reaches WholeOnlyFrom, which is 100, the decimal goes: 999999 gives 99.9万 and 1234567 gives 123万. A decimal of zero is left out as well, so 10000 reads 1万 and so does 10500, whose five hundred is less than a tenth of the unit. Up to 9999亿 no shortened label is longer than five characters.

I do the arithmetic in long and build the text from two integers with a literal point between them. Dividing as a floating point number and using a format string would be shorter, but it rounds by default and takes its decimal separator from the culture of the device. Integers avoid both. The product in ScaleCount cannot overflow, since the remainder is smaller than the unit and the largest unit is a hundred million.

FormatCount takes the text that ToString already produces and not the number itself. The present lines show only that each property can be turned into text; they don't show its type, which is probably int. Starting from the text lets one function serve all three, whatever the model declares. It also gives a harmless fallback: if the text does not parse as a whole number, the label shows exactly what it shows today. The cost is one small parse per label each time a card is filled, which is nothing next to setting a thumbnail.

Another place for this would be inside ButtonView, behind TextContent, so that every label shortened itself. I decide against it, because that component takes arbitrary text and other screens probably use it for captions that only happen to be numeric. Changing the numbers in the design work is worse still, since the same object is kept in the design field and has to hold the real values. The shortening is a matter of how this card presents its data, so it belongs next to the assignments in FillData.

For callers nothing moves. FillData keeps its name and both parameters, so RichHomeController, which fills each card in its grid with RawImageFlag.Plan and an item from its list, goes on compiling and working as it does. The thumbnail, the name and the author are set as before. What differs is the text in the three labels once a count reaches ten thousand. If some other code reads that text back as a number it would stumble, which is unlikely but worth a quick search.

Negative counts make no sense here, but a server could send one as a marker. They fall under the same comparison as small counts, since anything below WanUnit returns its text unchanged, so minus one stays minus one. Zero likewise stays 0. I prefer that to hiding or correcting such values, because the card would then conceal a data problem that is plain to see today.

The comments have to follow. The three field summaries describe the labels simply as the number of browses, favourites and comments, and someone wiring the prefab should know that the text can carry a unit. The description at the top of the file and the summary of FillData get the same information. One thing to check on a device is that the font assigned to the count labels has the glyphs 万 and 亿; until now those labels needed only digits, and a static digit font would show gaps.

A test should pin the borders more than the middle: 9999 stays 9999, 10000 becomes 1万, 10999 is still 1万 and 11000 becomes 1.1万. At the point where the decimal disappears, 999999 gives 99.9万 and 1000000 gives 100万. At the change of unit, 99999999 gives 9999万 and 100000000 gives 1亿. Since the helpers are private, the simplest route is to fill a card with such works and read TextContent on browser, favour and comment, which also proves that each label still gets its own count.

@@ -4,6 +4,8 @@
  * Id and opens DesignInfoView. The open button checks capacity, fetches plan info, then fetches
  * the plan by that info's Id, and passes both to GlobalFunc.NewPlan. Until FillData has run,
  * design is null and both actions do nothing.
+ * The three counts are shown in full below ten thousand. From there on they are shortened to 万,
+ * and from a hundred million to 亿, always cut off and never rounded up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,15 +24,15 @@
     /// </summary>
     public RawImage picture;
     /// <summary>
-    /// 浏览次数
+    /// 浏览次数，满一万时以万、亿缩写
     /// </summary>
     public ButtonView browser;
     /// <summary>
-    /// 被收藏量
+    /// 被收藏量，满一万时以万、亿缩写
     /// </summary>
     public ButtonView favour;
     /// <summary>
-    /// 被评论数
+    /// 被评论数，满一万时以万、亿缩写
     /// </summary>
     public ButtonView comment;
     /// <summary>
@@ -45,6 +47,24 @@
     /// 操作按钮
     /// </summary>
     public ButtonView open;
+
+    /// <summary>
+    /// 一万，从此数起以“万”为单位显示
+    /// </summary>
+    private const long WanUnit = 10000;
+    /// <summary>
+    /// 一亿，从此数起以“亿”为单位显示
+    /// </summary>
+    private const long YiUnit = 100000000;
+    /// <summary>
+    /// 整数部分达到此值时不再显示小数
+    /// </summary>
+    private const long WholeOnlyFrom = 100;
+    /// <summary>
+    /// 单位文字
+    /// </summary>
+    private const string WanSuffix = "万";
+    private const string YiSuffix = "亿";
 
     private DesignWork design;
 
@@ -62,7 +82,7 @@
     }
 
     /// <summary>
-    /// 填充数据
+    /// 填充数据，浏览、收藏、评论数满一万时缩写显示
     /// </summary>
     /// <param name="design">平面设计作品数据</param>
     public void FillData(RawImageFlag flag, DesignWork design)
@@ -71,11 +91,45 @@
         // The flag records the thumbnail path in RawImageManager's cache under that group, so it
         // can later be destroyed with the rest of the group.
         Singleton<RawImageManager>.Instance.SetRawImage(flag, design.Thumb, picture);
-        browser.TextContent = design.Browsers.ToString();
-        favour.TextContent = design.Favorites.ToString();
-        comment.TextContent = design.Comments.ToString();
+        // Only the labels are shortened; the stored design keeps the exact counts.
+        browser.TextContent = FormatCount(design.Browsers.ToString());
+        favour.TextContent = FormatCount(design.Favorites.ToString());
+        comment.TextContent = FormatCount(design.Comments.ToString());
         dName.text = design.Name;
         author.text = string.IsNullOrEmpty(design.Designer) ? "佚名" : design.Designer;
+    }
+
+    /// <summary>
+    /// 把数量转换为卡片上显示的文字
+    /// </summary>
+    /// <param name="text">数量的完整文字</param>
+    /// <returns>不足一万时原样返回，否则以万或亿为单位</returns>
+    private static string FormatCount(string text)
+    {
+        long count;
+        // Counts below ten thousand, and text that is not a whole number, are shown as they came.
+        if (!long.TryParse(text, out count) || count < WanUnit)
+            return text;
+        if (count < YiUnit)
+            return ScaleCount(count, WanUnit, WanSuffix);
+        return ScaleCount(count, YiUnit, YiSuffix);
+    }
+
+    /// <summary>
+    /// 按单位缩写数量，最多保留一位小数
+    /// </summary>
+    /// <param name="count">数量</param>
+    /// <param name="unit">单位大小</param>
+    /// <param name="suffix">单位文字</param>
+    private static string ScaleCount(long count, long unit, string suffix)
+    {
+        // Integer division cuts the rest off, so the card never claims more than the real count
+        // and a value just below the next unit cannot be carried over into it.
+        long whole = count / unit;
+        long tenth = count % unit * 10 / unit;
+        if (whole >= WholeOnlyFrom || tenth == 0)
+            return whole + suffix;
+        return whole + "." + tenth + suffix;
     }
 
     /// <summary>
